Curves are not always clipped cleanly to the plot rectangle. When a curve leaves the plot near a corner, the line can run past the border into the margin, over the axis labels or the legend area. A segment whose two ends both lie outside the plot is dropped even when it passes straight through the visible area. A steep curve sampled sparsely, or a view zoomed in on part of the data, can therefore show gaps or stray strokes. Every visible part of a curve should be drawn, and nothing should be drawn outside the border.

Today DrawXYGraph handles each segment by whether its ends are inside. If both ends are inside, it draws the segment whole. If exactly one is inside, it calls FindIntersection with the inside end first and draws up to the returned point. If both are outside, it draws nothing. The doc comment states that last rule, but it is a real gap. A segment from a point left of the plot to a point right of it crosses the whole rectangle and still vanishes.

FindIntersection tests the bottom, top, right and left edges in turn. For each edge the outside point lies beyond, it overwrites xclip and yclip, so the last matching edge wins. When the outside point lies beyond a corner, the vertical edge always wins, even when the segment actually crosses the horizontal edge first. Take picW 640, picH 480 and margins 55, 25, 25 and 40, so the rectangle spans x 55..615 and y 25..440. From inside (600, 430) to outside (620, 460), the bottom crossing is at a fraction of 10/30, at (606.67, 440). The right-edge computation runs last and gives (615, 452.5). That point is 12.5 pixels below the border, so the curve is drawn into the bottom margin.

Reordering the edge tests cannot fix this, because the correct edge depends on the segment. The right rule is to keep the part of the segment that satisfies all four edge inequalities at once. I express the segment as x0 + t*dx, y0 + t*dy for t from 0 to 1. Each edge gives one condition of the form p*t <= q. Where p is negative the condition raises the lower bound on t, and where p is positive it lowers the upper bound. If the bounds cross, nothing is inside. This is the Liang-Barsky scheme. It handles both failures with the same arithmetic: the nearest crossing always wins, and a segment with both ends outside yields its entry and exit points. I put it in ClipSegment, with a small ClipEdge helper for the single-edge test, and it replaces FindIntersection. FindIntersection is private and has no other caller in this class, and its only-one-inside contract no longer fits. The tests are inclusive, like IsInside, so a segment lying exactly on the border is kept.

ClipSegment keeps the segment's direction. It moves the start only when tmin rises above 0 and the end only when tmax falls below 1, so ends that are already inside stay exactly where they are. For an inside start, every q is non-negative, so tmin stays 0 and the line begins at the original point, as it does now. For an outside start and an inside end, the old code drew from the inside point toward the cut. The new code draws from the cut to the inside point. The pixels are the same.

One case needs care. The scale routines probably return 1e30 for values a log axis cannot map. A segment from a real outside point toward that sentinel could now cross the rectangle and produce a stroke that means nothing. So when both ends are outside, I clip only if all four pixel coordinates are below 1e30. When one end is inside, I keep clipping toward the sentinel as the old code effectively did: with dx near 1e30 the parameter becomes tiny, and the cut lands on the edge.

With the new code, the corner example gives tmax = 1/3 from the bottom edge and 0.75 from the right edge. The smaller value wins, so the line ends at (606.67, 440), on the border. For a segment from (40, 200) to (700, 300), the old code drew nothing. Now the left edge sets tmin = 15/660 and the right edge sets tmax = 575/660, so the line runs from (55, 202.27) to (615, 287.12).

Tests should pin down a corner exit that crosses the horizontal edge first, a corner exit that crosses the vertical edge first, and a pass-through with both ends outside. They should also cover a segment that misses the rectangle entirely and must return false, a segment parallel to an edge and outside it (the p == 0 branch), and a log-axis curve with a non-positive value, which must not gain strokes between two outside points. I also rewrite the DrawXYGraph doc comment, since its description of FindIntersection and of skipped segments would otherwise be false.

@@ -815,14 +815,14 @@
 
 		/// <summary>
 		/// Draws one curve as a polyline clipped to the plot rectangle. Segments with both ends
-		/// inside are drawn whole, and segments crossing the border are cut at the edge by
-		/// FindIntersection, which always receives the inside end first. Segments with both ends
-		/// outside are skipped.
+		/// inside are drawn whole; any other segment is cut to the rectangle by ClipSegment, so a
+		/// segment passing through the plot with both ends outside still shows its middle part.
+		/// A segment with both ends outside is skipped if either end could not be mapped (1e30).
 		/// </summary>
 		private void DrawXYGraph(int GraphNum) {
 			int i, np;
 			double ip, jp, k, l;
-			double xclip = 0, yclip = 0;
+			double xc0, yc0, xc1, yc1;
 			bool inside1, inside2;
 
 			// A curve with fewer than two points draws nothing.
@@ -836,13 +836,13 @@
 				inside2 = IsInside(k, l);
 				if (inside1 & inside2)
 					DrawLine(ip, jp, k, l, graphColor[GraphNum]);
-				if (inside1 && !inside2) {
-					FindIntersection(ip, jp, k, l, ref xclip, ref yclip);
-					DrawLine(ip, jp, xclip, yclip, graphColor[GraphNum]);
-				}
-				if (!inside1 & inside2) {
-					FindIntersection(k, l, ip, jp, ref xclip, ref yclip);
-					DrawLine(k, l, xclip, yclip, graphColor[GraphNum]);
+				else if (inside1 || inside2 || Math.Max(Math.Max(ip, jp), Math.Max(k, l)) < 1e30) {
+					xc0 = ip;
+					yc0 = jp;
+					xc1 = k;
+					yc1 = l;
+					if (ClipSegment(ref xc0, ref yc0, ref xc1, ref yc1))
+						DrawLine(xc0, yc0, xc1, yc1, graphColor[GraphNum]);
 				}
 				ip = k;
 				jp = l;
@@ -1068,32 +1068,44 @@
 		}
 
 		/// <summary>
-		/// Finds where the segment from the inside point (x0, y0) to the outside point (x1, y1)
-		/// meets the plot border. Edges are tested bottom, top, right, then left, and a later match
-		/// overwrites both outputs, so when the outside point lies beyond a corner the vertical
-		/// edge wins.
-		/// </summary>
-		private void FindIntersection(double x0, double y0, double x1, double y1, ref double xclip, ref double yclip) {
-			double xleft = LeftMargin;
-			double xright = picW - RightMargin;
-			double ytop = TopMargin;
-			double ybottom = picH - BottomMargin;
-			if (y1 > ybottom) {
-				yclip = ybottom;
-				if (y1 - y0 != 0) xclip = x0 + (x1 - x0) * (yclip - y0) / (y1 - y0);
-			}
-			if (y1 < ytop) {
-				yclip = ytop;
-				if (y1 - y0 != 0) xclip = x0 + (x1 - x0) * (yclip - y0) / (y1 - y0);
-			}
-			if (x1 > xright) {
-				xclip = xright;
-				if (x1 - x0 != 0) yclip = y0 + (y1 - y0) * (xclip - x0) / (x1 - x0);
-			}
-			if (x1 < xleft) {
-				xclip = xleft;
-				if (x1 - x0 != 0) yclip = y0 + (y1 - y0) * (xclip - x0) / (x1 - x0);
-			}
+		/// Cuts the segment from (x0, y0) to (x1, y1) to the plot rectangle, in pixels, keeping
+		/// its direction and moving only ends that lie outside. Each edge narrows the kept
+		/// fraction of the segment, so a cut near a corner lands on the edge the segment really
+		/// crosses. Returns false when no part of the segment lies inside.
+		/// </summary>
+		private bool ClipSegment(ref double x0, ref double y0, ref double x1, ref double y1) {
+			double dx = x1 - x0;
+			double dy = y1 - y0;
+			double tmin = 0.0, tmax = 1.0;
+			if (!ClipEdge(-dx, x0 - LeftMargin, ref tmin, ref tmax)
+				|| !ClipEdge(dx, picW - RightMargin - x0, ref tmin, ref tmax)
+				|| !ClipEdge(-dy, y0 - TopMargin, ref tmin, ref tmax)
+				|| !ClipEdge(dy, picH - BottomMargin - y0, ref tmin, ref tmax)) return false;
+			if (tmax < 1.0) {
+				x1 = x0 + tmax * dx;
+				y1 = y0 + tmax * dy;
+			}
+			if (tmin > 0.0) {
+				x0 += tmin * dx;
+				y0 += tmin * dy;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// One edge test for ClipSegment: the kept fraction t must satisfy p * t <= q.
+		/// </summary>
+		private bool ClipEdge(double p, double q, ref double tmin, ref double tmax) {
+			if (p == 0.0) return q >= 0.0;
+			double r = q / p;
+			if (p < 0.0) {
+				if (r > tmax) return false;
+				if (r > tmin) tmin = r;
+			} else {
+				if (r < tmin) return false;
+				if (r < tmax) tmax = r;
+			}
+			return true;
 		}
 
 		/// <summary>
